A finished rewarded video always pays exactly 50 coins, and changing that means editing code. Let designers tune the payout in the inspector and optionally grant extra coins on every n-th video finished in the scene, so rewards can be balanced. Untouched setups must keep paying 50.

When a rewarded video finishes, RewardedVideoComplete re-enables the button and calls AddMoney(50). The 50 is a literal, so balancing the payout needs a code change, and nothing remembers how many videos have finished, so there is no way to reward a player who keeps watching. The class already takes its button from a serialized field, which makes the inspector the natural home for these numbers too.

I want three serialized integers: the base payout, the interval at which a bonus falls due, and the size of that bonus. A private counter goes up on each completion, and the handler works out one total before calling AddMoney once. Paying the bonus through a second AddMoney call would also work, but one video should be one change to the balance. I keep the counter in memory only: saving it would add a new stored key for something that is meant to encourage watching in one sitting. The count therefore starts again whenever the component is created anew, for instance on a scene reload.

The defaults matter most. The base starts at 50 and both bonus values at 0, so a component that sets none of them pays what it pays today; the Shop scene setup assigns only moneyPanel on its MoneyManager and needs no change. The interval must be checked as greater than zero before the remainder is taken, because an interval of 0 would otherwise divide by zero. A negative interval then also simply means no bonus.

With the defaults, three finished videos give 50, 50 and 50, both now and afterwards. With a base of 50, an interval of 3 and a bonus of 100, the present code still gives 50 each time, while the new handler gives 50, 50 and 150, and the sixth video gives 150 again. A test should pin down both sequences, and also that closing a video without finishing it does not advance the count.

@@ -17,7 +17,21 @@
     [SerializeField]
     private Button rewardedVideoButton;
 
+    // Coins paid for each finished rewarded video.
+    [SerializeField]
+    private int rewardedVideoCoins = 50;
+
+    // Every n-th finished video also pays bonusVideoCoins; 0 turns the bonus off.
+    [SerializeField]
+    private int bonusVideoInterval = 0;
+
+    [SerializeField]
+    private int bonusVideoCoins = 0;
+
     private int haveMoney;
+
+    // Not saved: the count starts again with each new MoneyManager.
+    private int finishedVideos;
 
     void Awake()
     {
@@ -66,7 +80,15 @@
     {
         rewardedVideoButton.interactable = true;
 
-        AddMoney(50);
+        finishedVideos++;
+
+        int reward = rewardedVideoCoins;
+        if (bonusVideoInterval > 0 && finishedVideos % bonusVideoInterval == 0)
+        {
+            reward += bonusVideoCoins;
+        }
+
+        AddMoney(reward);
     }
 
     private void RewardedVideoClosed()
